The load-more tests never cover a page that loads successfully while more pages remain. Each test goes from the first request, through a failed page and its retry, straight to the last page. So nothing checks that a list which reaches a new end asks for the next page again, which is what "once per end" promises. A list that asks only once in its whole life would pass today. Nothing checks the tap on the end footer either.

Both list types should be held to the full cycle: first request, a failure and its retry, a successful middle page whose new end asks exactly once more, and a last page whose footer cannot be tapped into a retry.

Each of the two tests counts MoreLoading in a local `more` and ErrorRetry or LoadMoreErrorRetry in `retry`. The sequence is the same in both. NotifyLoadCompleted(true) arms the list and two ScrollToEnd calls must raise one request. NotifyLoadCompleted(true, false) reports a failure, after which a scroll raises nothing and the footer reads "加载失败，点击重试". Tapping "lv_home#12" raises one retry and puts the list back into its loading state. After that the test appends two rows, calls NotifyLoadCompleted(false), and checks that a scroll still leaves `more` at 1 and the footer at "没有更多了".

The title claims "AsksOncePerEnd", but only one end is ever reached while more pages exist. The second end in each test comes with NotifyLoadCompleted(false), where the correct answer is not to ask. Suppose a list latched its pending flag after the first request and never cleared it on a successful completion. It would still give `more == 1` at every assertion and pass both tests. That is the bug a paged screen would hit first: page two loads and page three never gets requested. The tests cannot catch it because they never put a successful page with more to come in front of a scroll.

I want to add that middle step to both tests. It goes after the retry tap, since the retried request is exactly the one pending at that point. The retried page arrives with two rows and NotifyLoadCompleted(true). Then come two ScrollToEnd calls. The first must raise MoreLoading and the second must not, so `more` goes from 1 to 2 and stays there. The footer must read the loading text again. The last page then arrives as two further rows with NotifyLoadCompleted(false). The final scroll must leave `more` at 2 and the footer at "没有更多了".

The ListView test already reads IsMoreLoading after the tap. I use the same property on both sides of the middle page. It must be false once NotifyLoadCompleted(true) has settled the retried request, and true again after the scroll raises the next request. That pins down the flag a latch bug would leave stuck, and it reads the state directly instead of inferring it from the counter. RecyclerViewX is only checked through its footer text in this file, so its test uses the counter and the footer, as the existing retry check does.

The second gap is the end footer. The rules say a failed page offers a tap to retry. Nothing checks the converse: the "没有更多了" footer must not offer one. After the last page the list holds sixteen rows, so the footer is row 16 and the tap target becomes "lv_home#16". Tapping it must leave `retry` at 1 and the footer at the end text. A list that treats every footer tap as a retry would fail here. Without this check it would pass, because the only tap in the tests today happens in the error state.

For the ListView, the current final step appends rows inline: it calls AddRange on Items, then NotifyDataSetChanged, inside the same Run as NotifyLoadCompleted. With two pages to append, that one-liner would appear twice. I give Rows a small Append method that takes the new rows, adds them to Items and calls NotifyDataSetChanged. Each page then reads as one call followed by NotifyLoadCompleted. Items stays exposed as before, and the summary comment on Rows changes to describe Append in place of the manual two-step.

I do not add a matching helper to the RecyclerViewX adapter. The test deliberately hands Items the same `data` list and calls NotifyItemRangeInserted with explicit bounds. Those bounds are the interesting part, because a wrong start position would bind the wrong rows. Keeping them visible in the test is worth the duplication. The comment above `data` says appending "adds the last page"; it now has to say that each later page is added this way.

The insert positions must follow the item count. The middle page inserts at 12 with a count of 2, as the current final step does, giving 14 items. The last page inserts at 14 with a count of 2, giving 16. The comment "The insert starts at 12, the old item count" stays true for the first insert and moves to the middle page's block. The last page gets its own short comment about starting at 14. The ListView rows are named "行 12" through "行 15" and the RecyclerViewX items "项 12" through "项 15", continuing the existing numbering.

Here is one example under the current ListView test, from the retry tap onwards: `more` is 1, `retry` is 1 and IsMoreLoading is true. Rows 12 and 13 arrive with NotifyLoadCompleted(false). A scroll gives `more == 1` and the footer reads "没有更多了". Under the new lines, rows 12 and 13 arrive with NotifyLoadCompleted(true) and IsMoreLoading must read false. Two scrolls give `more == 2` and IsMoreLoading true, with the footer at "正在加载更多……". Rows 14 and 15 arrive with NotifyLoadCompleted(false), and a scroll keeps `more == 2` with the footer at "没有更多了". Tapping "lv_home#16" keeps `retry == 1`, and the footer text is unchanged.

For a list with the latch bug, the current test passes throughout. Under the new lines the same list fails at the first new assertion. Either IsMoreLoading is still true after the middle page, or `more` stays 1 after the two scrolls.

The final `Assert.Equal(1, more)` becomes `Assert.Equal(2, more)`. This does not loosen anything. The scenario now contains one more legitimate request, and the assertion still demands that the last scroll raises nothing on top of the count it had before. Every other existing assertion stays in place: the double scroll at the start, the failure footer, the first retry tap on row 12, and the empty AppHost.Errors check at the end.

The first tap right after the failure still targets "lv_home#12". At that point only twelve adapter rows exist, so the comment saying the footer is row 12 stays correct. The new tap's comment explains why the footer is now row 16. The header comment at the top of the file states the rules these tests rest on. I extend it to say that a page arriving with more to come lets the new end ask again, and that the last page stops the asking without making its footer a retry button.

The test method names stay as they are. "AsksOncePerEnd" now describes what the tests actually prove, and renaming could break any filter that selects the tests by name.

@@ -1,5 +1,6 @@
 // The load-more rules every paged list of the app rests on (LoadMoreListView and RecyclerViewX): scrolling to the end asks for
-// the next page once, a failed page offers a tap to retry, and the last page stops the asking.
+// the next page once, a page that arrives with more to come lets the new end ask again, a failed page offers a tap to retry,
+// and the last page stops the asking without turning the footer into a retry button.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -51,14 +52,19 @@
         static string Footer(string id) => AppHost.Run(() => ((TextView)AppHost.Find(id)).Text);
 
         /// <summary>
-        /// Twelve-row adapter. Items is exposed so the test can append the next page before it
-        /// calls NotifyDataSetChanged.
+        /// Twelve-row adapter. Append adds a page of rows and calls NotifyDataSetChanged, the way a
+        /// paged screen hands the list each page that arrives.
         /// </summary>
         sealed class Rows : BaseAdapter<string>
         {
             readonly Context context;
             internal readonly List<string> Items = Enumerable.Range(0, 12).Select(i => "行 " + i).ToList();
             public Rows(Context context) { this.context = context; }
+            internal void Append(params string[] page)
+            {
+                Items.AddRange(page);
+                NotifyDataSetChanged();
+            }
             public override string this[int position] => Items[position];
             public override int Count => Items.Count;
             public override long GetItemId(int position) => position;
@@ -92,12 +98,30 @@
             Assert.Equal(1, retry);
             Assert.True(list.IsMoreLoading);
 
+            // The retried page arrives with two rows and NotifyLoadCompleted(true) says more pages
+            // still exist. That settles the pending request, and the list now has a new end.
+            AppHost.Run(() => { rows.Append("行 12", "行 13"); list.NotifyLoadCompleted(true); });
+            AppHost.WaitIdle();
+            Assert.False(list.IsMoreLoading);
+            // Reaching the new end must ask for the next page, and again only once while that
+            // request is pending.
+            AppHost.ScrollToEnd(list);
+            AppHost.ScrollToEnd(list);
+            Assert.Equal(2, more);
+            Assert.True(list.IsMoreLoading);
+            Assert.Equal("正在加载更多……", Footer("prefrence_load_textview"));
+
             // Two more rows arrive and NotifyLoadCompleted(false) marks them as the last page. The
             // final scroll must not ask again, and the footer shows the end text.
-            AppHost.Run(() => { rows.Items.AddRange(new[] { "行 12", "行 13" }); rows.NotifyDataSetChanged(); list.NotifyLoadCompleted(false); });
+            AppHost.Run(() => { rows.Append("行 14", "行 15"); list.NotifyLoadCompleted(false); });
             AppHost.WaitIdle();
             AppHost.ScrollToEnd(list);
-            Assert.Equal(1, more);
+            Assert.Equal(2, more);
+            Assert.Equal("没有更多了", Footer("prefrence_load_textview"));
+            // The footer is now row 16, after the sixteen adapter rows. Tapping the end text is
+            // not a retry: ErrorRetry stays at the one tap above and the text does not change.
+            AppHost.Tap(AppHost.Find("lv_home#16"));
+            Assert.Equal(1, retry);
             Assert.Equal("没有更多了", Footer("prefrence_load_textview"));
             Assert.Empty(AppHost.Errors);
             AppHost.Back();
@@ -117,7 +141,7 @@
         {
             int more = 0, retry = 0;
             // The adapter is handed this same list, so appending to it and then calling
-            // NotifyItemRangeInserted adds the last page.
+            // NotifyItemRangeInserted adds each later page.
             var data = Enumerable.Range(0, 12).Select(i => "项 " + i).ToList();
             var list = Open(c =>
             {
@@ -144,11 +168,26 @@
             // ListView test reads IsMoreLoading instead.
             Assert.Equal("正在加载更多……", Footer("text_tip"));
 
-            // The insert starts at 12, the old item count, and covers the two new items.
-            AppHost.Run(() => { data.AddRange(new[] { "项 12", "项 13" }); list.GetAdapter().NotifyItemRangeInserted(12, 2); list.NotifyLoadCompleted(false); });
+            // The retried page arrives: the insert starts at 12, the old item count, and covers the
+            // two new items, and NotifyLoadCompleted(true) says more pages still exist. Reaching the
+            // new end must ask once more, and only once while that request is pending.
+            AppHost.Run(() => { data.AddRange(new[] { "项 12", "项 13" }); list.GetAdapter().NotifyItemRangeInserted(12, 2); list.NotifyLoadCompleted(true); });
             AppHost.WaitIdle();
             AppHost.ScrollToEnd(list);
-            Assert.Equal(1, more);
+            AppHost.ScrollToEnd(list);
+            Assert.Equal(2, more);
+            Assert.Equal("正在加载更多……", Footer("text_tip"));
+
+            // The last page starts at 14, the item count after the page above, and covers two more
+            // items. The final scroll must not ask again.
+            AppHost.Run(() => { data.AddRange(new[] { "项 14", "项 15" }); list.GetAdapter().NotifyItemRangeInserted(14, 2); list.NotifyLoadCompleted(false); });
+            AppHost.WaitIdle();
+            AppHost.ScrollToEnd(list);
+            Assert.Equal(2, more);
+            Assert.Equal("没有更多了", Footer("text_tip"));
+            // The footer is now row 16. Tapping the end text must not raise a retry.
+            AppHost.Tap(AppHost.Find("lv_home#16"));
+            Assert.Equal(1, retry);
             Assert.Equal("没有更多了", Footer("text_tip"));
             Assert.Empty(AppHost.Errors);
             AppHost.Back();
